The license utility only takes its options from the command line itself. Value options such as the license file source directory, the merge result path, the license name and the installation set get long quickly, and scripts that call the tool repeatedly have to repeat the whole list every time. Users should be able to write `@path` to have the options read from a text file, one per line, with blank lines and `#` comments ignored. If that file cannot be read, the tool should fail and show a readable error, not an empty message.

Today Parse loops once over `this.args` and matches each argument against a fixed set of regexes. Every pattern is anchored with `^[/-]`, so an argument that starts with any other character falls into the final else branch. There it is only logged as "Unknown command line option". An argument like "@opts.txt" is therefore ignored apart from a log entry, and Parse still returns true. No other way exists to feed options to the parser, so every value has to fit on the command line and be quoted correctly by the calling shell.

The natural addition is a response file: an argument starting with "@" names a text file, and the lines of that file take its place in the argument list. This needs no change to the option syntax or the regexes, and it does not touch how Action is combined. No option can start with "@" today, so no input that is valid now changes meaning. The only arguments affected are ones that are currently dropped as unknown.

I have two options for where to expand. The first is to handle "@" inside the existing foreach as one more else-if branch. That would need a recursive call, or a second copy of the matching chain for the file's lines. The second is to expand the whole argument array up front into a list and then run the unchanged loop over that list. I prefer the second. The matching chain stays as it is, and the file's lines land exactly where the "@" argument stood. The rule "when an option repeats, the later value wins" then still holds across the command line and the file together. With "-Command:a @opts.txt", where the file holds "-Command:b", Command ends up "b". Reversing the order gives "a".

The expansion runs in the foreach header, which sits inside the existing try. An exception from reading the file is therefore caught by the existing catch. That catch logs "Failed parsing command line arguments." and makes Parse return false. Program already reacts to a false result by writing `parser.ParseError` to the console. ParseError is never assigned anywhere in the parser today, so that message would be empty. For a missing or unreadable response file that would be unhelpful. So the helper catches the read failure, sets ParseError to "Cannot read response file '<path>': <message>" and rethrows with a bare `throw;`. The outer logging and the false result stay as they are. I keep this narrow on purpose. Other failures still leave ParseError untouched, and the catch comment has to say so, because the comment currently claims only that Parse returns false when an exception escapes.

The file format has to be simple and unsurprising. Each line is trimmed, and the trimmed line becomes one argument exactly as it stands. No quote processing happens, so a line like "-LicenseFileSourceDir:C:\My Licenses" gives the value "C:\My Licenses" without any quoting. The cost is that trailing spaces of a value are lost, and quotes written in the file stay part of the value. I will state both in the doc comment. Blank lines are skipped. So are lines whose first non-blank character is "#", which lets a script author annotate the file. The path is passed straight to File.ReadAllLines, so a relative path resolves against the current directory. That is the same rule a user would expect from the shell.

For nesting, I deliberately do not expand "@" lines found inside a response file. Recursion would need cycle detection or a depth limit, and that is more machinery than the feature warrants. A line such as "@other.txt" inside a file simply passes through. Because no regex matches it, it reaches the else branch and is logged as an unknown option, the same as it would be on the command line today. The doc comment will say this so nobody expects chaining.

There are a few edge cases. A lone "@" has no path, so it is passed through unchanged and logged as unknown, which is today's behaviour. A null entry in the array is also passed through unchanged. The loop then fails on IsMatch exactly as it does now, instead of failing earlier with a different exception inside the helper. An empty response file, or one holding only comments, contributes nothing. In that case Action stays whatever the other arguments made it, and Undefined for a fresh parser with no other arguments.

Take args { "@opts.txt" }, where opts.txt holds the three lines "# activate the license", "-Command:activate" and "-LicenseName:Floor Plan". Currently the single argument is logged as unknown. Command and LicenseName stay string.Empty, Action stays Undefined on a fresh parser, and Parse returns true. With the new lines, the expanded list is { "-Command:activate", "-LicenseName:Floor Plan" }. Command becomes "activate", LicenseName becomes "Floor Plan", Action becomes SingleCommand, and Parse returns true. Mixing still behaves as documented. For args { "@opts.txt", "-Log:x.txt" }, the file's options set SingleCommand and the Log option then turns Action into Error, just as if everything had been typed on the command line.

For args { "@missing.txt" } where no such file exists, the present code logs it as unknown and returns true. The new code sets ParseError to "Cannot read response file 'missing.txt': " followed by the exception message. It then logs the exception through the existing catch and returns false. That is a visible difference for callers, but only for an argument that was meaningless before.

For the shape of the code, I add using directives for System.Collections.Generic and System.IO, since the helper returns a List<string> and uses File. Two private constants hold the "@" prefix and the "#" comment marker, with ordinal comparison so culture plays no part. The foreach header switches from `this.args` to the expanded list. The file's header comment gains a sentence about "@path", because it currently describes Parse as walking the raw arguments directly. The loop's existing comment about later values winning stays true and needs no change.

Callers keep working unchanged. Program constructs the parser with the same array, calls Parse, and reads the same properties. ActionInterpreter reads Command the same way. No public member is renamed. Action, Update and the regexes are untouched, so every combination of options that parses today still parses the same way.

A test should pin down several cases. First, in-place expansion order and later-wins across the command line and a file. Second, skipping of blank and "#" lines, and trimming. Third, that a value containing spaces survives intact. Fourth, that a nested "@" line is not expanded. Fifth, that a lone "@" still counts as unknown without failing. Finally, that a missing file makes Parse return false with ParseError starting with "Cannot read response file".

@@ -2,9 +2,12 @@
  * Turns the raw argument list into option values and a single ActionId that tells Main what to do.
  * Parse walks the arguments once; each recognized option stores its value and passes its kind to
  * Update. Update keeps Action at one kind, or moves it to Error when kinds are mixed. Parse must
- * run before the properties are read.
+ * run before the properties are read. An argument of the form "@path" is first replaced by the
+ * lines of that text file, so long option lists can be kept in a file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using torneTec.SessionManagerGUI.Logging;
 
@@ -15,6 +18,12 @@
         public enum ActionId { Undefined, Error, Version, Help, LogFile, SingleCommand };
 
         private string[] args;
+        /// <summary>
+        /// An argument starting with ResponseFilePrefix names a response file, e.g. "@options.txt".
+        /// Lines in such a file starting with ResponseFileComment are skipped.
+        /// </summary>
+        private const string ResponseFilePrefix = "@";
+        private const string ResponseFileComment = "#";
         /// <summary>
         /// Each pattern accepts a leading "/" or "-" and is case-sensitive; the value options end
         /// in a colon, Help and Version do not.
@@ -61,7 +70,8 @@
 
             try
             {
-                foreach (var arg in this.args)
+                // Response files are replaced in place by their lines before any option is matched.
+                foreach (var arg in this.ExpandResponseFiles(this.args))
                 {
                     // When an option repeats, the later value wins.
                     if (this.rxCommand.IsMatch(arg))
@@ -128,12 +138,64 @@
 
             catch (Exception ex)
             {
-                // Parse returns false only when an exception escapes the loop.
+                // Parse returns false only when an exception escapes the loop. ParseError is set
+                // only when a response file cannot be read; other failures leave it unchanged.
                 ret = false;
                 TraceLogger.LogExceptionAsError("Failed parsing command line arguments.", ex);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces every argument of the form "@path" with the lines of that file, in place and in
+        /// order. Each line is trimmed and becomes one argument as it stands, so values containing
+        /// spaces need no quotes, and quotes in the file stay part of the value. Blank lines and
+        /// lines starting with "#" are skipped. A relative path is resolved against the current
+        /// directory. Lines of a response file that start with "@" are not expanded again and end
+        /// up as unknown options; a lone "@" is passed on unchanged. If a file cannot be read,
+        /// ParseError is set and the exception is rethrown.
+        /// </summary>
+        private List<string> ExpandResponseFiles(string[] arguments)
+        {
+            var expanded = new List<string>();
+
+            foreach (var arg in arguments)
+            {
+                if (arg == null
+                    || arg.Length <= ResponseFilePrefix.Length
+                    || !arg.StartsWith(ResponseFilePrefix, StringComparison.Ordinal))
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                var path = arg.Substring(ResponseFilePrefix.Length);
+                string[] lines;
+
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception ex)
+                {
+                    this.ParseError = string.Format("Cannot read response file '{0}': {1}", path, ex.Message);
+                    throw;
+                }
+
+                foreach (var line in lines)
+                {
+                    var option = line.Trim();
+                    if (option.Length == 0 || option.StartsWith(ResponseFileComment, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    expanded.Add(option);
+                }
+            }
+
+            return expanded;
         }
 
         /// <summary>
